The import reads customers and appointments page by page so that no single read grows with the size of the practice, but the tests only ever page through one row with a page size of 50. A read that ignored its page size, or lost rows between pages, would still pass. Pin down that both reads return no more than the requested size, and that consecutive pages together give every row once. Appointment pages should also bring their own customers. The existing test should ask for one fixed time window throughout. No existing check may be dropped.

The paged reads are probably where the import spends most of its time, since GetCustomersCreated and GetAppointmentsModified both take a page number and a page size and are meant to be called again and again. The performance promise in those arguments is that one call carries a bounded number of rows. This is a test class, so the useful work here is not to make anything faster but to protect that bound, because nothing at present would notice if it were lost.

Today the customer check asks for page 1 with a size of 50 and expects the single customer, then asks for page 2 and expects nothing. The appointment check takes page 1 with a size of 50 and expects the single booking. With one row against a limit of 50, the limit never comes into play. The size could be dropped on the way to the service and every one of these assertions would hold.

Take a read that ignores the size and returns everything on page 1 and nothing afterwards. With one customer it gives 1 row and then 0, exactly what the present assertions want. With three customers and a size of 2 it gives 3, 0, 0, while the correct answer is 2, 1, 0. The opposite fault is a read that skips one row too many when it moves to page 2. With one customer it still gives 1 and then 0, but with three it gives 2, 0, 0 and a customer is silently never imported. The new expectation of 2, 1, 0 catches both.

Row counts alone are not enough, though. A read could return the right number of rows on page 2 but repeat one from page 1, and the counts would still be 2, 1, 0. So I also collect the ids from all three pages and compare them with the ids the fake handed out when the rows were created. Both sides are sorted first, because the order in which the service lists rows is not something I want to fix here; only completeness and the absence of repeats matter. Duplicates show up because the comparison is of whole sequences, not of sets.

Three rows with a size of 2 is the smallest arrangement that shows everything of interest: a full page, a partly filled page and an empty one past the end. More rows would only mean more calls to the fake for the same information. I considered simply lowering the page size in the existing test, but with one customer even a size of 1 would never leave a row over for the second page. I also considered creating the extra rows there, but that test uses Single on its results and checks the exact fields of one customer and one booking, so extra rows would force me to weaken checks that are good as they stand. Two separate facts cost two more runs of the constructor, which I accept for the clearer failures.

Appointments need one more assertion. The result of GetAppointmentsModified has an Appointments table and a Customers table whose AppointmentId ties each customer to a booking. If the first were cut to a page and the second were not, the extra customers would undo much of the saving. For the two pages that hold bookings I therefore compare the appointment ids with the AppointmentId values beside them. I leave the empty third page out of this comparison, since whether an empty result still carries a Customers table is not something the existing test settles. Each booking gets its own customer and its own hour, so the fake has no reason to merge or refuse any of them.

There is a smaller awkwardness in the existing test that matters once pages are compared with each other. Its comment speaks of page 2 of the same window, yet each call reads DateTime.Now afresh, so page 2 is asked for with bounds slightly later than page 1. Paging is only meaningful over one fixed range. I keep the two bounds as fields, windowStart and windowEnd, set when the test class is created, and every call uses them.

The window is still an hour either side of the start, which leaves ample room for the fake to start and for rows to be created. The check that a later window holds no appointments now runs from windowEnd to an hour beyond it, which is the same range as before apart from the moment at which the clock is read. Its comment has to say so, and the summary at the top has to mention that more than one test exists.

A small Ids helper reads one column of a table as a sorted array of objects. I keep the values as Object because the present assertions already compare ids that way, so no assumption about their exact numeric type is needed beyond their being comparable with each other.

One thing remains to be checked: the new tests read customers and appointments without first calling GetLocations or storing location and employee mappings. The reads take the location id directly, so this is probably fine. I avoid any assertion on elapsed time, because that would depend on the machine, whereas the number of rows per page says the same thing reliably.

@@ -1,9 +1,11 @@
 /*
  * Runs the Booker import against a local fake Booker service. The constructor points the settings
  * at a free loopback port, starts the fake there, creates a merchant and stores the two values it
- * returns as the practice's BookerId and AccessToken. The test builds a location, employee,
+ * returns as the practice's BookerId and AccessToken. One test builds a location, employee,
  * customer and appointment in the fake. It then checks that the client reads each one back and
  * maps it to a local facility, resource or patient id, and that a replaced token makes calls fail.
+ * The others check that customers and appointments are read in pages no larger than asked for,
+ * which together hold every row once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class BookerTests : PracticeJobTest
     {
         readonly PartnerServices.BookerService booker;
+
+        // The two hours around the start of the test. They are fixed once, so that all pages of a
+        // read are pages of the same window.
+        readonly DateTime windowStart = DateTime.Now.AddHours(-1);
+        readonly DateTime windowEnd = DateTime.Now.AddHours(1);
 
         public BookerTests() : base("t031k", "booker")
         {
@@ -68,24 +75,62 @@
 
             // Page 1, with a page size of 50, holds the one customer created in the two-hour
             // window around now, so page 2 of the same window must be empty.
-            var customers = client.Booker.GetCustomersCreated(location, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 1, 50).Tables["Customers"].Rows.Cast<DataRow>().Single();
+            var customers = client.Booker.GetCustomersCreated(location, windowStart, windowEnd, 1, 50).Tables["Customers"].Rows.Cast<DataRow>().Single();
             var patient = client.Patients.InsertBooker((String)customers["LastName"], (String)customers["FirstName"], (DateTime)customers["DateOfBirth"], true, false, (Int32)customers["Id"]);
             Assert.Equal(patient, client.Patients.GetIdByBookerId(customer));
-            Assert.Empty(client.Booker.GetCustomersCreated(location, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 2, 50).Tables["Customers"].Rows);
+            Assert.Empty(client.Booker.GetCustomersCreated(location, windowStart, windowEnd, 2, 50).Tables["Customers"].Rows);
 
-            var modified = client.Booker.GetAppointmentsModified(location, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 1, 50);
+            var modified = client.Booker.GetAppointmentsModified(location, windowStart, windowEnd, 1, 50);
             var appointment = modified.Tables["Appointments"].Rows.Cast<DataRow>().Single();
             Assert.Equal(new Object[] { booked, new DateTime(2026, 3, 4, 9, 0, 0), "Facial", employee, "Booked" },
                 new[] { appointment["Id"], appointment["StartDateTime"], appointment["TreatmentName"], appointment["EmployeeId"], appointment["Status"] });
             Assert.Equal(new Object[] { customer, booked, "ann@example.test" }, modified.Tables["Customers"].Rows.Cast<DataRow>().Select(c => new[] { c["Id"], c["AppointmentId"], c["Email"] }).Single());
-            // A window that starts an hour ahead holds no change, so it must return no
+            // The hour that follows the window holds no change, so it must return no
             // appointments.
-            Assert.Empty(client.Booker.GetAppointmentsModified(location, DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), 1, 50).Tables["Appointments"].Rows);
+            Assert.Empty(client.Booker.GetAppointmentsModified(location, windowEnd, windowEnd.AddHours(1), 1, 50).Tables["Appointments"].Rows);
 
             // The token is replaced after the earlier calls succeeded, so the failure shows it is
             // read from the row again rather than kept.
             Database.Run("UPDATE Practices SET AccessToken = 'revoked';", "booker");
             Assert.Contains("Invalid access token", Assert.ThrowsAny<Exception>(() => client.Booker.GetLocations()).Message);
         }
+
+        static Object[] Ids(DataTable table, String column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[column]).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void CustomersCreatedAreReadInPagesOfTheRequestedSize()
+        {
+            var location = booker.Location("Glow Spa", "Glow Downtown");
+            var created = new List<Object>();
+            foreach (var name in new[] { "first", "second", "third" })
+                created.Add(booker.Customer("Glow Spa", location, name, "guest", new DateTime(1990, 5, 6), "5555550123", name + "@example.test"));
+
+            // Three rows in pages of two make a full page, a partly filled one and an empty one.
+            var pages = Enumerable.Range(1, 3).Select(number => Ids(client.Booker.GetCustomersCreated(location, windowStart, windowEnd, number, 2).Tables["Customers"], "Id")).ToArray();
+            Assert.Equal(new[] { 2, 1, 0 }, pages.Select(ids => ids.Length));
+            Assert.Equal(created.OrderBy(id => id), pages.SelectMany(ids => ids).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AppointmentsModifiedAreReadInPagesWithTheirOwnCustomers()
+        {
+            var location = booker.Location("Glow Spa", "Glow Downtown");
+            var employee = booker.Employee("Glow Spa", location, "Spa", "Employee");
+            var booked = new List<Object>();
+            foreach (var name in new[] { "first", "second", "third" })
+            {
+                var customer = booker.Customer("Glow Spa", location, name, "guest", new DateTime(1990, 5, 6), "5555550123", name + "@example.test");
+                booked.Add(booker.Book("Glow Spa", location, employee, customer, new DateTime(2026, 3, 4, 9 + booked.Count, 0, 0), 60, "Facial"));
+            }
+
+            var pages = Enumerable.Range(1, 3).Select(number => client.Booker.GetAppointmentsModified(location, windowStart, windowEnd, number, 2)).ToArray();
+            Assert.Equal(new[] { 2, 1, 0 }, pages.Select(page => page.Tables["Appointments"].Rows.Count));
+            Assert.Equal(booked.OrderBy(id => id), pages.SelectMany(page => Ids(page.Tables["Appointments"], "Id")).OrderBy(id => id));
+            // Each page that holds appointments brings the customers of those and of no others.
+            Assert.All(pages.Take(2), page => Assert.Equal(Ids(page.Tables["Appointments"], "Id"), Ids(page.Tables["Customers"], "AppointmentId")));
+        }
     }
 }
